When an upload goes wrong, the multipart parser says almost nothing about why. An unsupported content type, a failed read and a body that does not open with the expected delimiter all come back as the same bare error flag. A body that stops halfway through a part is reported as completed, just like a finished one. Callers should be able to ask the parser for a readable reason, and how many bytes and parts it got. The same facts should be available as tracing that is quiet by default. Chunks and flags returned today must stay as they are.

The parser reduces every outcome to two booleans, and several quite different situations share the same one. I want to separate them for whoever investigates a failed upload, without touching the booleans themselves, because calling loops rest on them.

The first loss is in the constructor. It keeps the request and builds the two delimiters only when the content type starts with an exact prefix, and when the prefix does not match it does nothing at all. With "multipart/form-data;boundary=abc", which merely lacks the space, the request field stays null. The later read then throws a null reference, the catch swallows it, and the caller sees an error that looks like a network fault. The constructor is the only place that knows the true cause, so the cause has to be recorded there.

The second loss is the catch around the read. It catches Exception without naming it, sets the flag and returns false, so the exception type and message are gone. Keeping them in the reason is cheap, and so is adding the byte count, which says how far the upload got.

The third is the least obvious. A zero-byte read sets completed and returns false whatever the parser was in the middle of. Take the boundary abc and a 56-byte body made of the opening delimiter, a Content-Disposition header naming the field f, a blank line and then hello, with nothing after it. Once those bytes are in, the next read returns zero and the caller is told completed is true. It is told the same thing for a body that ends properly.

I keep completed as it is there. Turning a truncated body into an error would be defensible, but it changes a result that callers already handle, and the need here is an explanation. So the reason text is set beside the flag: for those 56 bytes FailureReason says the body ended inside the content of part 1 with 5 bytes left over, BytesReceived is 56 and PartCount is 1. A caller that wants to reject truncated uploads then has what it needs.

Telling a finished body from a cut one takes some care. When a delimiter closes a part, the code eats i plus boundary.Length bytes, while the delimiter it has found also includes the leading CRLF. Two bytes of the delimiter therefore stay buffered. Complete the example with CRLF, --abc-- and a final CRLF, and the buffer holds bc--CRLF after hello is handed out. A check that simply calls any end outside the closing state truncated would flag this perfectly good 67-byte body.

I could change how much is eaten, but that may move the moment at which completion is reported and the point at which reading stops, which is a behavioural change of its own. Instead the end-of-body check looks for the two dashes after that tail, with the offset taken as the difference between the lengths of boundary2 and boundary. For bc--CRLF it finds them at positions 2 and 3, so no reason is recorded and the end is traced as normal. A comment beside the eat explains the dependency, so that nobody adjusts one without the other.

There is a related trap in the header handling. If a client sends a blank line after the closing delimiter, those trailing bytes can be taken for a header block. Counting that as another part would give a wrong PartCount and then a false claim of truncation. When the text begins with the delimiter's tail and then two dashes, and at least one part has already started, I remember that the closing delimiter has been seen and count nothing. What is returned for those bytes is left alone.

For a body that does not open properly, the useful fact is where it departs from the expected delimiter. With a content type whose boundary is quoted, the quotes become part of the expected bytes, since the text after the prefix is used as it stands. For "abc" in quotes and a body starting with --abc, the reason says that byte 2 is 0x61 where 0x22 was expected, which points straight at the quoting. If everything so far matches but the buffer is too short, the reason gives the number of bytes that arrived out of the number needed.

That reason is recorded in ReadFetch after its last call to Fetch, not inside Fetch. Fetch probably also runs on an empty buffer before the first read, where its error is only provisional, and recording it there would leave a bogus reason on every healthy upload. The price is that code calling Fetch directly gets no opening-delimiter reason, and the comment on the property says who records it.

Only the first failure is kept. The unsupported content type is followed by the null reference in the read, and the later one must not overwrite the earlier. The same rule stops repeated calls after the end from repeating themselves, and a small flag does that job for the trace of a normal end. A caller that carries on after an error would still see the old reason, which seems right for a property that explains why the parser first complained.

For the log side I use a TraceSource from the standard library. Its level is off until someone configures it, so a busy server writes nothing extra, whereas plain Trace.WriteLine would reach every default listener. Failures go out as warnings, the normal end as information, and part starts and finishes as verbose. A part without a name is raised to a warning, because a caller can do little with it.

Field names and filenames come from the client and may be personal or contain odd characters, so the trace says only whether each is present. The size printed when a part finishes is the running part count plus the length of the last chunk, so it agrees with the offsets handed to the caller. The total byte counter becomes a long because it is now public and feeds the messages, and an int would wrap on a very large upload.

Tests should pin the two example bodies first: the 56-byte one gives completed with a reason, the 67-byte one gives completed with a null reason, and both report one part. Beyond those I would cover the missing space in the content type, the quoted boundary, a stream that throws partway, and a blank line after the closing delimiter. Each should also check that the chunks and the two flags are the same as today, since that is the promise callers rely on.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 namespace MeshAjaxServer
 {
@@ -24,7 +25,15 @@
         private MemoryStream accumulator = new MemoryStream();
         private byte[] readbuf = new byte[16384];
         private int part_readcount = 0;
-        private int total_readcount = 0;
+        private long total_readcount = 0;
+
+        // Diagnostics only, none of this steers the parsing. The trace source is off until a level
+        // and a listener are configured for the name "MimeParserClass".
+        private static TraceSource trace = new TraceSource("MimeParserClass");
+        private int partcount = 0;
+        private bool closingseen = false;
+        private bool endreported = false;
+
         private int state = 0;
 
         private string currentname = null;
@@ -44,6 +53,35 @@
                 boundary = UTF8Encoding.UTF8.GetBytes("--" + request.ContentType.Substring(30));
                 boundary2 = UTF8Encoding.UTF8.GetBytes("\r\n--" + request.ContentType.Substring(30));
             }
+            else
+            {
+                // ReadFetch will fail later because there is no request to read from. The real
+                // cause is only known here.
+                ReportFailure("Content type is not of the form 'multipart/form-data; boundary=...': " + request.ContentType);
+            }
+        }
+
+        /// <summary>
+        /// The first thing that went wrong, or null if nothing has. It is recorded by the
+        /// constructor and by ReadFetch, not by direct calls to Fetch. A body that is cut off is
+        /// still returned as completed, and only this property tells it from a finished one.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Number of bytes read from the request body so far.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return total_readcount; }
+        }
+
+        /// <summary>
+        /// Number of parts whose header block has been read so far.
+        /// </summary>
+        public int PartCount
+        {
+            get { return partcount; }
         }
 
         /// <summary>
@@ -67,21 +105,28 @@
                     // A zero-byte read means the request body has ended.
                     if (readcount == 0)
                     {
-                        // Disconnected
+                        // Disconnected, or simply the end of a finished body. Both are returned as
+                        // completed, so record which one it was.
+                        ReportEnd(AtClosingDelimiter());
                         this.completed = true;
                         completed = true;
                         return false;
                     }
                     accumulator.Write(readbuf, 0, readcount);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure("Reading the request body failed, " + ex.GetType().Name + ": " + ex.Message);
                     this.error = true;
                     error = true;
                     return false;
                 }
             }
-            return Fetch(out name, out filename, out partptr, out data, out completed, out error);
+            bool fetched = Fetch(out name, out filename, out partptr, out data, out completed, out error);
+            // Reported here and not in Fetch, where an error on a still empty buffer is not final.
+            if (error) ReportBadStart();
+            if (completed) ReportEnd(true);
+            return fetched;
         }
 
         /// <summary>
@@ -132,6 +177,21 @@
                         j = currentfilename.IndexOf("\"");
                         if (j > 0) { currentfilename = currentfilename.Substring(0, j); }
                     }
+                    if ((partcount > 0) && (string.CompareOrdinal(h, boundary2.Length - boundary.Length, "--", 0, 2) == 0))
+                    {
+                        // A blank line after the closing delimiter ends up here. It is not a part.
+                        closingseen = true;
+                    }
+                    else
+                    {
+                        partcount++;
+                        // The names are chosen by the client, so only their presence is traced.
+                        trace.TraceEvent((currentname == null) ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                            "Part {0} started, header block of {1} bytes, name {2}, filename {3}",
+                            partcount, i + 4,
+                            (currentname == null) ? "missing" : "present",
+                            (currentfilename == null) ? "missing" : "present");
+                    }
                 }
             }
             if (state == 2)
@@ -142,7 +202,10 @@
                     if (i >= 0)
                     {
                         data = AccumulatorFetch(i);
+                        // The last two bytes of the delimiter stay buffered. AtClosingDelimiter
+                        // allows for them when it looks for the closing "--".
                         AccumulatorEat(i + boundary.Length);
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Part {0} finished, {1} bytes of content", partcount, part_readcount + i);
                         state = 1;
                         name = currentname;
                         filename = currentfilename;
@@ -223,5 +286,68 @@
             Array.Copy(accumulator.ToArray(), 0, newarray, 0, count);
             return newarray;
         }
+
+        /// <summary>
+        /// Keeps the first failure only, since later ones are usually consequences of it.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            if (FailureReason != null) return;
+            FailureReason = reason;
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0} ({1} bytes received, {2} parts started)", reason, total_readcount, partcount);
+        }
+
+        /// <summary>
+        /// Records how the start of the body differs from the opening delimiter.
+        /// </summary>
+        private void ReportBadStart()
+        {
+            // Without a boundary the constructor has already recorded the reason.
+            if (boundary == null) return;
+            byte[] current = accumulator.ToArray();
+            int i = 0;
+            while ((i < current.Length) && (i < boundary.Length) && (current[i] == boundary[i])) { i++; }
+            if (i == current.Length)
+            {
+                ReportFailure(string.Format("Only {0} of the {1} bytes of the opening delimiter had arrived", i, boundary.Length));
+            }
+            else
+            {
+                ReportFailure(string.Format("Body does not start with the opening delimiter, byte {0} is 0x{1:X2} where 0x{2:X2} was expected", i, current[i], boundary[i]));
+            }
+        }
+
+        /// <summary>
+        /// Records the end of the body once, as a failure if the closing delimiter was not seen.
+        /// </summary>
+        private void ReportEnd(bool closed)
+        {
+            if (endreported) return;
+            endreported = true;
+            if (closed)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Body finished, {0} bytes received, {1} parts", total_readcount, partcount);
+                return;
+            }
+            string where = "inside the content of part " + partcount;
+            if (state == 0) { where = "before the opening delimiter"; }
+            if (state == 1) { where = "before the closing delimiter, after " + partcount + " parts"; }
+            ReportFailure("Request body ended " + where + ", with " + accumulator.Length + " bytes left over");
+        }
+
+        /// <summary>
+        /// True if the buffer stands at the closing "--", behind the delimiter bytes that Fetch
+        /// leaves in place after a part, or if that point has already been passed.
+        /// </summary>
+        private bool AtClosingDelimiter()
+        {
+            if (closingseen) return true;
+            if ((state != 1) || (partcount == 0)) return false;
+            int tail = boundary2.Length - boundary.Length;
+            byte[] current = accumulator.ToArray();
+            if (current.Length < tail + boundary3.Length) return false;
+            for (int i = 0; i < boundary3.Length; i++) { if (current[tail + i] != boundary3[i]) { return false; } }
+            return true;
+        }
     }
 }
